The cloth evolution screen repeats itself whenever the shown level or the player's money changes. Switching level, refreshing the page arrows, finding the cloth at the shown level and redrawing the gold and diamond labels are each spelled out in several places, and the title for level 1 is set twice in a row. A later change to any of these can easily reach one copy and miss another. Each rule should be stated once and used everywhere it applies. Nothing the player sees should change, and existing callers must keep working as they do.

The screen hangs on one number, `curShowLevel`, and almost everything it draws follows from that number. The trouble is that the code treats this as a set of local habits rather than as one rule. Restoring saved data, arriving from an item source, clicking an item and pressing either arrow all set the field and then call `ShowEvolutionInfo`, each in its own words.

The clearest sign of drift is the arrow refresh. `ShowEvolutionInfo` already finishes with `UpdatePageArrow`, yet the restore branch of `InitAsync` and `ShowItemSource` both call it again. The second call does nothing useful, because `UpdatePageArrow` reads only the shown level and that has not moved in between. On the restore path `UseItem` runs in the gap, but it receives the level by value and so cannot alter the field through that argument.

I want one small method, `ShowLevel`, that sets the level and redraws. The five places that do this pair of steps can then state only which level they want. The arrow methods become a request for the level below or above the current one, and their comments about relying on the disabled arrows stay true, since the range is still guarded there and not in `ShowLevel`.

I considered clamping the level inside `ShowLevel`, as it looks like the natural home for a bound. I decide against it: that would quietly turn a bad saved or configured level into a different screen, which is a change of behaviour and not a simplification. An out-of-range level still fails on the list index, as it does today.

The second repeated rule is the opening level after an item click. The present ladder asks about the final item, then `EvolveItem2`, then `EvolveItem1`, and two of its branches give the same answer, 3. The underlying rule is simpler than the ladder suggests: open one level past the highest owned cloth, but never past the end. The ids being tested have just been put into `curClothList` in level order, so walking that list from the end expresses the rule directly.

Take a player who owns only `EvolveItem1`. The ladder falls through two checks and gives 2; the loop finds nothing at levels 3 and 2, finds the item at level 1 and returns the smaller of 2 and 3, which is 2. With only `EvolveItem2` owned, the ladder gives 3, and the loop stops at level 2 and returns the smaller of 3 and 3. Owning the final item gives the smaller of 4 and 3, again 3, and owning nothing gives 1 both ways. Ownership is also queried in the same order and stops at the same first hit.

A lighter option is to join the two branches that give 3 with an or. That removes one line but leaves the chain written out a second time right after it has been stored, so I prefer the loop.

In `ShowEvolutionInfo` the title sprite is chosen by a conditional that covers levels 2 and 3, and then level 1 overwrites it inside the branch below. At level 1 the name is therefore set to `fuzhuangminglan-2` first and `fuzhuangminglan-1` straight after. The three names differ only in the level number, so joining the prefix and `curShowLevel` gives the right name once. For level 3 both forms produce `fuzhuangminglan-3`.

The same method decides between the two panels and the first two effects by separate comparisons that all ask whether the level is above 1. A single local, `hasEvolution`, can answer that for all of them. `EvolutionUI` needs care here: at level 1 its object is switched off explicitly, while above level 1 only `Show` is called, which probably switches it on itself. I keep that asymmetry instead of adding an activation that may interfere with what `Show` does. The order also stays: `NoEvolutionUI` is set before the evolution panel is touched.

The comment on the effects needs mending as well. It says that level 2 adds the second effect, but the first one is active only when the level equals 1, so level 2 shows the second alone. The comment about the panels reads oddly too, since it speaks of level 1 showing the panel without evolution from inside the branch for the other levels.

The expression `curClothList[curShowLevel - 1]` appears twice in that method and again in `OnNotGetClick`. A private property, `CurClothId`, gives the off-by-one a single home. It does not check the range, so `OnNotGetClick` has to keep its guard in front of it; the list is empty until an item is clicked, and the guard is what makes an early tap harmless.

`UpdatePageArrow` enables both arrows and then disables one again. Two direct comparisons say the same: `Prev` is enabled above level 1 and `Back` below the length of the chain. At level 1 that gives false and true, at level 2 true and true, at level 3 true and false, matching the present results. The chain always holds three entries by the time this runs, because the redraw has already indexed into it. The one difference is that an arrow at its end no longer passes through the enabled state on the way, which leaves the final state alone.

Money has the same shape of problem. `UpdateMoney` writes both labels, and `HandleEventPlayerAttrUpdate` holds its own copy of each write, including the check on the label. Calling `UpdateMoney` from the handler would be shortest, but then a gold event would also rewrite the diamond label, and the handler deliberately touches only the one that changed. Splitting out `UpdateGold` and `UpdateDiamond` keeps that and leaves `UpdateMoney` as the pair. It stays public, since other code may call it.

Outside this class, the decorator that runs the screen starts `InitAsync`, calls `ShowItemSource` with a show type and an item id, and calls `FinilizeSync`. Those signatures stay as they are, and so do the public click handlers, which are probably bound by name in the prefab. A check worth pinning down covers the four ownership cases above, the sprite name, panels and arrows at each of the three levels, and a gold event leaving the diamond label untouched. The restore path deserves its own case with a saved used item, because there the arrows are now refreshed only before `UseItem` and not after it.

@@ -96,13 +96,11 @@
         if (SceneManager.Instance.GetRuntimeSceneData<EvolutionRuntimeSceneData>(GameScene.Evolution, ref rsd) && rsd != null)
         {
             Utility.ShowSpecialItem(rsd.ShowType, rsd.ShowItem);
-            curShowLevel = rsd.CurShowLevel;
-            ShowEvolutionInfo();
+            ShowLevel(rsd.CurShowLevel);
             if (rsd.IsUsedItem)
             {
                 EvolutionUI.UseItem(curShowLevel);
             }
-            UpdatePageArrow();
         }
         else if (!GlobalFunc.IsEnterBySource(args))
         {
@@ -128,9 +126,7 @@
             EvolutionData evolutionData = ManufactureEvolutionDB.Instance.GetEvolutionDataById(itemId);
             if (evolutionData != null)
             {
-                curShowLevel = evolutionData.EvolveLevel;
-                ShowEvolutionInfo();
-                UpdatePageArrow();
+                ShowLevel(evolutionData.EvolveLevel);
             }
         }
     }
@@ -194,19 +190,26 @@
             curClothList.Add(data.EvolveItem2);
             curClothList.Add(itemId);
 
-            // Example: owning only EvolveItem1 gives level 2. Owning EvolveItem2 or the final item
-            // gives 3, and owning none gives 1.
-            if (GlobalFunc.OwnItem(itemId))
-                curShowLevel = 3;
-            else if (GlobalFunc.OwnItem(data.EvolveItem2))
-                curShowLevel = 3;
-            else if (GlobalFunc.OwnItem(data.EvolveItem1))
-                curShowLevel = 2;
-            else
-                curShowLevel = 1;
-
-            ShowEvolutionInfo();
-        }
+            ShowLevel(GetStartLevel());
+        }
+    }
+
+    /// <summary>
+    /// The level to open for the chain in curClothList, which runs from level 1 to level 3: one past
+    /// the highest owned cloth, but never past the end of the chain.
+    /// </summary>
+    private int GetStartLevel()
+    {
+        // Example: owning only the first evolve item gives level 2. Owning the second evolve item
+        // or the final item gives 3, and owning none gives 1.
+        for (int level = curClothList.Count; level >= 1; level--)
+        {
+            if (GlobalFunc.OwnItem(curClothList[level - 1]))
+            {
+                return Mathf.Min(level + 1, curClothList.Count);
+            }
+        }
+        return 1;
     }
 
     private void ShowItemInfo(int itemId)
@@ -220,30 +223,39 @@
         }
     }
 
+    /// <summary>
+    /// The cloth at the shown level. curClothList must already be filled.
+    /// </summary>
+    private int CurClothId
+    {
+        get { return curClothList[curShowLevel - 1]; }
+    }
+
     private void ShowEvolutionInfo()
     {
-        // Level 1 shows only the first effect; level 2 adds the second, and level 3 shows the
+        // Level 1 starts the chain, so only the levels above it are reached by evolving.
+        bool hasEvolution = curShowLevel > 1;
+
+        // Level 1 shows only the first effect, level 2 only the second, and level 3 shows the
         // second and third.
-        level1Effect.SetActive(curShowLevel == 1);
-        level2Effect.SetActive(curShowLevel > 1);
+        level1Effect.SetActive(!hasEvolution);
+        level2Effect.SetActive(hasEvolution);
         level3Effect.SetActive(curShowLevel > 2);
-        TitleSprite.spriteName = curShowLevel <= 2 ? "fuzhuangminglan-2" : "fuzhuangminglan-3";
-
-        if (curShowLevel == 1)
-        {
-            TitleSprite.spriteName = "fuzhuangminglan-1";
-            NoEvolutionUI.SetActive(true);
+        TitleSprite.spriteName = "fuzhuangminglan-" + curShowLevel;
+
+        // Levels 2 and 3 show the evolution panel for the item at that level; level 1 shows
+        // NoEvolutionUI instead.
+        NoEvolutionUI.SetActive(!hasEvolution);
+        if (hasEvolution)
+        {
+            EvolutionUI.Show(CurClothId);
+            EvolutionUI.UpdateUsedItem(curShowLevel);
+        }
+        else
+        {
             EvolutionUI.gameObject.SetActive(false);
         }
-        else
-        {
-            NoEvolutionUI.SetActive(false);
-            // Levels 2 and 3 show the evolution panel for the item at that level; level 1 shows
-            // the panel without evolution.
-            EvolutionUI.Show(curClothList[curShowLevel - 1]);
-            EvolutionUI.UpdateUsedItem(curShowLevel);
-        }
-        ShowItemInfo(curClothList[curShowLevel - 1]);
+        ShowItemInfo(CurClothId);
         if (LevelTitle)
         {
             LevelTitle.text = curShowLevel + EVOLUTION_LEVEL;
@@ -253,13 +265,31 @@
         UpdatePageArrow();
     }
 
+    /// <summary>
+    /// Switches to the given level and redraws the screen, page arrows included.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        curShowLevel = level;
+        ShowEvolutionInfo();
+    }
+
     public void UpdateMoney()
     {
+        UpdateGold();
+        UpdateDiamond();
+    }
+
+    private void UpdateGold()
+    {
         if (PlayerGold)
         {
             PlayerGold.text = GameMainController.Instance.MainActorAttr.Gold.ToString();
         }
-
+    }
+
+    private void UpdateDiamond()
+    {
         if (PlayerDiamond)
         {
             PlayerDiamond.text = GameMainController.Instance.MainActorAttr.Diamond.ToString();
@@ -270,30 +300,20 @@
     {
         // Relies on UpdatePageArrow having disabled Prev at level 1, so the level cannot drop
         // below 1.
-        curShowLevel--;
-        ShowEvolutionInfo();
+        ShowLevel(curShowLevel - 1);
     }
 
     public void OnBackLevelClick()
     {
         // Relies on UpdatePageArrow having disabled Back at level 3, so the level cannot pass 3.
-        curShowLevel++;
-        ShowEvolutionInfo();
+        ShowLevel(curShowLevel + 1);
     }
 
     private void UpdatePageArrow()
     {
-        // Both arrows are enabled first, then only the one at the current end is disabled.
-        Prev.isEnabled = true;
-        Back.isEnabled = true;
-        if (curShowLevel == 1)
-        {
-            Prev.isEnabled = false;
-        }
-        else if (curShowLevel == 3)
-        {
-            Back.isEnabled = false;
-        }
+        // Each arrow is disabled only at its own end of the chain.
+        Prev.isEnabled = curShowLevel > 1;
+        Back.isEnabled = curShowLevel < curClothList.Count;
     }
 
     protected override GameScene CurLogicScene
@@ -347,7 +367,7 @@
         // Guards the index, because curClothList is empty until an item has been clicked.
         if (curClothList.Count > curShowLevel - 1)
         {
-            DetailController.ShowItemDetail(curClothList[curShowLevel - 1], new string[] { "true", "1" });
+            DetailController.ShowItemDetail(CurClothId, new string[] { "true", "1" });
         }
     }
 
@@ -373,13 +393,11 @@
             // Only the Gold and Diamond keys refresh a label; other attributes are ignored.
             if (ev.AttrKey == "Gold")
             {
-                if (PlayerGold)
-                    PlayerGold.text = GameMainController.Instance.MainActorAttr.Gold.ToString();
+                UpdateGold();
             }
             else if (ev.AttrKey == "Diamond")
             {
-                if (PlayerDiamond)
-                    PlayerDiamond.text = GameMainController.Instance.MainActorAttr.Diamond.ToString();
+                UpdateDiamond();
             }
         }
     }
